The login activity page shows one non UMS login on every day when nobody logged in at all. Weekends and holidays therefore get a small bar that stands for nothing, and the non UMS total for the period is too high by one for each such day. Administrators read these figures as real activity, so a quiet day must count as zero for every user type while still keeping its place on the axis. Please also rework how the rows become daily figures: counting is tangled up with chart building and rescans the whole result for each day. Days with logins must show the same numbers as now.

The wrong figure starts in the query. The inner select begins with every date in #TempDate and left joins User_Login_Log to it, so a date without a matching login still yields one row, with UserName null. That is deliberate, because it keeps the date on the axis. The trouble comes in the outer select, which has to say how many logins that row represents.

The outer select counts IsNull(usertype.UserTypes_ID, @NonUMSUser). Count over an expression skips nulls, but this expression is never null, because the IsNull replaces the missing type with -1. It therefore counts rows, not logins. The placeholder row of an empty date has no type either, so it lands in the -1 group with a count of 1, exactly like one real login by someone unknown to sli.

Take a quiet 1 May followed by 2 May with 12 employee, 40 student and 3 other logins. Today the query gives 1 May one row, usertype -1 and count 1. The loop falls to the default branch, sets NonUMSLoginValue.YValue to 1 and adds 1 to NonUMSLogin. After both days the non UMS total is 4, although only 3 such logins took place. The batch covers 30 days, so eight quiet days in it would add 8 to that total.

The cure is to count something that exists only when a login exists. The join condition compares stat_date with Convert(date, User_Login_Log.TimeStamp), so a matched row always has a non-null TimeStamp and a placeholder row never has one. I carry that column out of the inner select as login_time and count it. For 1 May the row is still there, still with usertype -1, but its count is 0. For 2 May the counts stay 12, 40 and 3.

Counting UserName would be shorter, since the inner select already returns it, but it rests on a weaker fact. If the log can hold a successful entry with a null UserName, that entry is counted today as a non UMS login and would silently disappear. I can't tell from the code whether such entries occur, and I don't need to know: the timestamp separates an empty day from an anonymous login with certainty.

I also rule out turning the left join into an inner join. The false logins would go, but so would the quiet dates, and the axis would jump from Friday to Monday with no sign of a gap. Filtering on the page is no better: there, a row of -1 and 1 looks the same whether it comes from one real outside login or from none. Only the query has the information to tell the two apart.

The loop that consumes the rows deserves the rework for its own reasons. It walks all rows, and whenever the date changes it walks all rows again to find those of that date. Inside the second walk each branch does two jobs: it assigns the bar value and separately adds to the running total. With two days and four rows this is easy enough; as code to check a count against, it is hard to follow, because one figure is written in two places by two different rules.

Those two rules can even disagree. The bar value is assigned, while the total is accumulated. If one day ever had two rows that both reach the default branch, the bar would show only the last of them while the total held both. According to the comment above the query, rows are grouped by day and type, with 0, 1 and -1 as the types, so this does not happen with the present data. I still prefer a form in which bar and total cannot drift apart.

So I split the work. ReadLoginDays turns the table into a list of LoginDay entries, each holding a date and three counts that begin at zero, and it reads each row once. DrawCharts then goes through that list, adds one axis item and one item to each series per day, and sums the totals from the very numbers it has just drawn. The totals probably feed the distribution chart further down, so they keep their names and their decimal type.

A smaller variant would keep a single loop and change the YValue of series items already added to their series. It saves the little class, but it relies on the chart collection keeping the same object it was handed, which the present code never depends on. Building the day first and adding finished items avoids that question. The same reasoning speaks against holding a day back and flushing it after the loop, since the last day is easily forgotten that way.

The single pass needs rows of one date to lie next to each other. The outer loop today already opens a day on a change of date and relies on the same order, and the comment above the query states it. That comment names the chart loop as the dependent, so I point it at ReadLoginDays instead and note there that a quiet day comes back as a row with a zero count. The first row always opens a day because no day is open yet, which replaces the trick with the default DateTime.

A few edges remain. An empty table gives an empty list, so no axis items and no series items, the same as now. A day with only student logins keeps zeros for the other two types, so all three series stay as long as the axis. The casts of usertype to UserTypes and of count to int are unchanged, because Count still returns an int. SQL Server may report that nulls were eliminated by the aggregate; that is an informational message and does not raise an exception in SqlClient.

Nothing changes for whoever opens the page. I know the test project constructs WebActivity with its parameterless constructor and opens it as a global administrator; the constructor stays as it is, and so does the public DrawCharts method. The new class and method are private. The label text still comes from ToShortDateString on the same date, so the axis reads as before.

A test should pin both halves. Against a database, a date with no log entries must return exactly one row with count 0, and a date with one outside login must return 1, since those are the two cases that are confused today. For the page, rows for 1 May of -1 with 0 and for 2 May of 0 with 12, 1 with 40 and -1 with 3 should give two axis items, two items in each series, and totals of 40 student, 12 employee and 3 non UMS logins.

@@ -8,6 +8,7 @@
  */
 using Kendo.Mvc.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ELDANOR.Common;
 using System.Web;
@@ -49,6 +50,53 @@
             DrawCharts();
         }
 
+        /// <summary>
+        /// Successful logins of one day, split by user type
+        /// </summary>
+        private class LoginDay
+        {
+            public DateTime Date;
+            public decimal Student, Employee, NonUMS;
+        }
+
+        /// <summary>
+        /// Collect the query rows into one entry per day, in the order of the rows
+        /// </summary>
+        private static List<LoginDay> ReadLoginDays(DataTable _Table)
+        {
+            List<LoginDay> _Days = new List<LoginDay>();
+            LoginDay _Day = null;
+
+            foreach (DataRow dr in _Table.Rows)
+            {
+                // Rows arrive sorted by stat_date, so a change of date opens the next day. A type
+                // without a row on that day keeps its count of zero.
+                DateTime _Date = (DateTime)dr["stat_date"];
+                if (_Day is null || _Day.Date != _Date)
+                {
+                    _Day = new LoginDay { Date = _Date };
+                    _Days.Add(_Day);
+                }
+
+                // Employee and Student must carry the numbers the query gives them; any other
+                // value, including -1, falls to default.
+                int _Count = (int)dr["count"];
+                switch ((UserTypes)dr["usertype"])
+                {
+                    case UserTypes.Employee:
+                        _Day.Employee += _Count;
+                        break;
+                    case UserTypes.Student:
+                        _Day.Student += _Count;
+                        break;
+                    default:
+                        _Day.NonUMS += _Count;
+                        break;
+                }
+            }
+            return _Days;
+        }
+
 
         /// <summary>
         /// Create chart with login stat per day
@@ -59,7 +107,8 @@
             // joins successful logins onto those days. Each UserName is then classed as 0 when it
             // matches an employee id in sli, 1 when it matches a student id on a row without an
             // employee id, and otherwise @NonUMSUser (-1). Rows are grouped by day and type and
-            // ordered by day, which the chart loop below relies on.
+            // ordered by day, which ReadLoginDays relies on. The count is taken over login_time,
+            // which is null on a day without logins, so such a day gives one row with a zero count.
             string _Sql = "\n" +
 "DECLARE @DAYSBACK AS INTEGER = 30\n" +
 "DECLARE @N AS INTEGER = 1\n" +
@@ -83,10 +132,10 @@
 "\n" +
 "Select login.stat_date\n" +
 ", IsNull(usertype.UserTypes_ID, @NonUMSUser) as usertype\n" +
-", Count(IsNull(usertype.UserTypes_ID, @NonUMSUser)) as count\n" +
+", Count(login.login_time) as count\n" +
 "From\n" +
 "(\n" +
-"	Select stat_dates.stat_date, UserName\n" +
+"	Select stat_dates.stat_date, UserName, User_Login_Log.TimeStamp As login_time\n" +
 "	From #TempDate As stat_dates\n" +
 "\n" +
 "	left join User_Login_Log On stat_dates.stat_date = Convert(date, User_Login_Log.TimeStamp)\n" +
@@ -156,66 +205,18 @@
                 WebActivityChart.PlotArea.XAxis.MinorGridLines.Visible = false;
                 WebActivityChart.PlotArea.YAxis.MinorGridLines.Visible = false;
 
-                // The default DateTime is 0001-01-01, which no query date equals, so the first row
-                // always opens a new day.
-                DateTime _DateTime = new DateTime();
-
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // Rows arrive sorted by stat_date, so a change of date marks the first row of
-                    // a new day. Each day gets one axis item and one item in each series.
-                    if (_DateTime != (DateTime)dr["stat_date"])
-                    {
-                        WebActivityChart.PlotArea.XAxis.Items.Add(new AxisItem { LabelText = Convert.ToDateTime(dr["stat_date"]).ToShortDateString() });
-                        _DateTime = Convert.ToDateTime(dr["stat_date"]);
-
-                        SeriesItem StudentLoginValue = new SeriesItem();
-                        SeriesItem EmployeeLoginValue = new SeriesItem();
-                        SeriesItem NonUMSLoginValue = new SeriesItem();
-                        // Every series item starts at zero, so a day missing a type still gets a
-                        // bar. This keeps all three series the same length as the axis items.
-                        StudentLoginValue.YValue = 0;
-                        EmployeeLoginValue.YValue = 0;
-                        NonUMSLoginValue.YValue = 0;
-
-                        // A second pass over all rows picks out those for the current day. Because
-                        // the outer check fires once per date, each row is added to the totals
-                        // exactly once.
-                        foreach (DataRow dr1 in ds.Tables[0].Rows)
-                        {
-                            if ((DateTime)dr1["stat_date"] == _DateTime)
-                            {
-                                // The usertype value is unboxed straight into UserTypes. Employee
-                                // and Student must carry the numbers the query gives them; any
-                                // other value, including -1, falls to default.
-                                switch ((UserTypes)dr1["usertype"])
-                                {
-                                    case UserTypes.Employee:
-                                        {
-                                            EmployeeLoginValue.YValue = (decimal)(int)dr1["count"];
-                                            EmployeeLogin = Convert.ToDecimal(EmployeeLogin + (int)dr1["count"]);
-                                            break;
-                                        }
-                                    case UserTypes.Student:
-                                        {
-                                            StudentLoginValue.YValue = (decimal)(int)dr1["count"];
-                                            StudentLogin = Convert.ToDecimal(StudentLogin + (int)dr1["count"]);
-                                            break;
-                                        }
-                                    default:
-                                        {
-                                            NonUMSLoginValue.YValue = (decimal)(int)dr1["count"];
-                                            NonUMSLogin = Convert.ToDecimal(NonUMSLogin + (int)dr1["count"]);
-                                            break;
-                                        }
-                                }
-                            }
-                        }
-
-                        StudentLoginSerie.Items.Add(StudentLoginValue);
-                        EmployeeLoginSerie.Items.Add(EmployeeLoginValue);
-                        NonUMSLoginSerie.Items.Add(NonUMSLoginValue);
-                    }
+                foreach (LoginDay _Day in ReadLoginDays(ds.Tables[0]))
+                {
+                    // Each day gets one axis item and one item in each series, zero or not. This
+                    // keeps all three series the same length as the axis items.
+                    WebActivityChart.PlotArea.XAxis.Items.Add(new AxisItem { LabelText = _Day.Date.ToShortDateString() });
+                    StudentLoginSerie.Items.Add(new SeriesItem { YValue = _Day.Student });
+                    EmployeeLoginSerie.Items.Add(new SeriesItem { YValue = _Day.Employee });
+                    NonUMSLoginSerie.Items.Add(new SeriesItem { YValue = _Day.NonUMS });
+
+                    StudentLogin += _Day.Student;
+                    EmployeeLogin += _Day.Employee;
+                    NonUMSLogin += _Day.NonUMS;
                 }
 
                 // Series are added in this order, so student counts form the lowest part of each
